The login screen loses a choice made while loading still runs. If the player taps a button early and there turns out to be no session token, the buttons come back, and a second tap on the main one raises Connect again. After loading, a tap makes IsFinished true before Exit has been raised, so a caller that stops updating a finished screen never gets Exit. The first choice should stand, Connect should fire at most once per run, and IsFinished should turn true only when Exit is raised. Calling Start again should begin a fresh run with its own Exit.

The state of this screen is spread over three booleans, _isFinished, _isConnected and _hasExited, plus the _loadingTask reference. Each method sets some of them, and the meaning of the whole only appears when Update combines them. Two faults come out of that arrangement, and both concern the same question: when has the player decided, and when is the screen really done?

The first fault is the lost choice. Hide sets _isFinished to true and Show sets it back to false, so whichever runs last wins. A tap during loading goes through Hide, but when the task completes with an empty token, Update calls Show without asking whether someone has already tapped. The comment in Update even describes this as the expected course: the buttons come back and the next tap lets Exit fire.

With concrete values: the player taps guest while the task is pending. Today _isFinished and _isConnected both become true, and IsFinished still answers false because _loadingTask is not null. The task then completes and the token is the empty string. Update clears _loadingTask, Show puts _isFinished back to false and sends "statick", and Exit stays silent. The player sees a question they have already answered.

On the main button it is worse, because that handler calls Connect on every tap. One early tap and one repeated tap give two Connect events for a single intention. The game subscribes to Connect, and its handler probably starts a sign-in, which nobody wants to run twice.

The second fault is in the timing of IsFinished. It returns _isFinished && _loadingTask == null, which holds as soon as a button is tapped after loading is over. Exit, however, is raised only inside Update. The screen therefore reports itself finished while its most important event is still outstanding.

That matters because the game checks IsFinished before it updates and draws the screen. If that check guards the Update call, as it probably does, a tap on a visible button makes IsFinished true, the next Update never happens, and Exit is never raised. The path with a token escapes this, since there Update hides the screen and raises Exit within one call. So the run that needs the buttons is exactly the one at risk.

I want one value that says how far the run has come. Three stages are enough: waiting for a decision, decided, and exited. Whether loading is still going on is an independent matter, and _loadingTask already answers it, so I leave that field as it is instead of folding it into the stages. Folding it in would need a separate stage for a decision taken before loading ends, which only repeats what the reference says.

All decisions then go through one helper, TryDecide. It acts only while the stage is Waiting: it moves to Decided, hides the screen and returns true. Otherwise it returns false and touches nothing. The guest handler just calls it. The main handler raises Connect only when it returns true, so a second tap, on either button, has no effect. Connect is still raised at the moment of the tap, not held back until loading ends, because that is when subscribers get it now.

In Update, the completed task now leads to Show only if the stage is still Waiting and the token is empty. In every other case TryDecide runs, which hides the screen when a token was found and does nothing when the player has already chosen. For the early guest tap with an empty token, the stage is Decided when the task completes, the buttons stay hidden, and Exit is raised in that same Update call. A run without an early tap still gets the buttons for an empty token and still moves on by itself for a filled one.

I considered raising Exit straight from the button handlers once loading is over. That would also cure the missing event, but it would run the Exit subscribers in the middle of touch handling, and it would create a second place that raises Exit next to the one for early taps. Keeping Update as the only source and making IsFinished wait for it is simpler. The price is that a caller may draw the hidden screen for a moment longer after a tap, already in its "default" state.

The order inside the exit branch needs care. The stage has to become Exited before the event is raised, because a subscriber that asks IsFinished during Exit gets true today and must keep getting it. A side effect is that a throwing subscriber no longer leaves the door open for a repeated Exit on a later Update, whereas _hasExited is currently set only after the call returns. I think that fits the promise of a single Exit better.

A similar detail applies to Connect. The decision is now recorded before the event is raised, while _isConnected is set after it today. If a subscriber throws, the screen currently ends up hidden but not connected, with no way forward on its own. Afterwards it still counts as decided and can exit. A subscriber that queries IsFinished inside Connect gets false, which is accurate, since Exit has yet to come.

Start now puts the stage back to Waiting, where it used to clear only the finished flag. For the game, which calls it once right after Create, that changes nothing, as the stage begins there anyway. If someone starts the screen again after an exit, it behaves as a new run and can raise Exit once more. Today _hasExited would block that for good, and leaving such a remnant would make the stages lie.

Tests should pin down the early tap first: tap guest with a pending task, complete it with an empty token, call Update once, and expect exactly one Exit and no "statick" event. The same sequence with the main button, tapped twice, should count one Connect. A tap after loading should leave IsFinished false until the next Update, then true, and already true inside the Exit handler. A found token should still give Exit in the Update that sees the task complete, and further Updates should not raise it again. The header comment and the one in Update need to tell this new story as well.

@@ -1,10 +1,11 @@
 /*
  * Login screen that stays up while a loading task runs and then either shows the connect buttons
  * or moves on by itself. Update polls the task. Once it completes, an empty session token shows
- * the buttons through the "statick" state. Otherwise the screen hides and counts as connected.
- * Either button hides the screen and marks it connected, and the main button also raises Connect.
- * Update raises Exit once, when the screen is hidden, the loading task is cleared and a connection
- * was made.
+ * the buttons through the "statick" state. Otherwise the screen hides and counts as decided.
+ * Either button hides the screen and decides too, and the main button also raises Connect. Only
+ * the first decision counts, and one taken while the task still runs is kept until it completes.
+ * Update raises Exit once per Start, when the screen is decided and the loading task is cleared.
+ * The screen reports itself as finished from that moment on, not before.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,21 @@
         private Node _node;
 		private Node _stateMachineHolder; 
 		private Task _loadingTask;
-		private bool _isFinished;
-		private bool _isConnected;
-		private bool _hasExited;
+		private Stage _stage = Stage.Waiting;
+
+		/// <summary>
+		/// How far the screen has come since Start. Whether the loading task is still running is a
+		/// separate question, answered by _loadingTask.
+		/// </summary>
+		private enum Stage
+		{
+			// No button has been tapped and no session has been found.
+			Waiting,
+			// A button was tapped or a session was found. Exit is still to come.
+			Decided,
+			// Exit has been raised.
+			Exited
+		}
 
         public event Action Exit = () => {};
         public event Action Connect = () => {};
@@ -54,15 +67,14 @@
 
         private void OnGuestBtnClicked()
         {
-            Hide();
-            _isConnected = true;
+            TryDecide();
         }
 
         private async void OnConnectBtnClicked()
         {
-			Hide();
-            Connect();
-			_isConnected = true;
+			// A repeated tap must not raise Connect a second time.
+			if (TryDecide())
+				Connect();
         }
 
         public void SendEvent(AbstractTouchEvent e)
@@ -74,29 +86,42 @@
 
         public bool IsFinished()
         {
-            // A null task means Update has already seen it finish. Until then a hidden screen does
-            // not count as finished.
-            return _isFinished && _loadingTask == null;
+            // A decision alone is not enough. Callers may stop updating a finished screen, so it has
+            // to stay unfinished until Update raises Exit.
+            return _stage == Stage.Exited;
         }
 
         /// <summary>
-        /// Clears the finished flag and switches the animation holder to its "connect" state.
+        /// Begins a new run: forgets any earlier decision and exit, and switches the animation
+        /// holder to its "connect" state.
         /// </summary>
         public void Start()
         {
-			_isFinished = false;
+			_stage = Stage.Waiting;
 			_stateMachineHolder.StateMachine.SendEvent(new ParamEvent<string> ("connect"));
+		}
+
+		/// <summary>
+		/// Hides the screen on the first decision of a run. Returns false and does nothing when a
+		/// decision has already been taken.
+		/// </summary>
+		private bool TryDecide()
+		{
+			if (_stage != Stage.Waiting)
+				return false;
+
+			_stage = Stage.Decided;
+			Hide();
+			return true;
 		}
 
 		private void Show()
 		{
-			_isFinished = false;
 			_stateMachineHolder.StateMachine.SendEvent(new ParamEvent<string> ("statick"));
 		}
 
 		private void Hide()
 		{
-			_isFinished = true;
 			_stateMachineHolder.StateMachine.SendEvent(new ParamEvent<string> ("default"));
 		}
 
@@ -111,26 +136,24 @@
 			if (_loadingTask != null && _loadingTask.IsCompleted) 
 			{
 				_loadingTask = null;
-				// Example: the user taps guest during loading, so finished and connected are both
-				// true, but the task still blocks the exit. If the token then turns out empty,
-				// Show clears finished and the buttons come back; the next tap hides the screen
-				// and lets Exit fire.
-				if (string.IsNullOrEmpty (_authorizationHolder.LanmezaSessionToken)) 
+				// Example: the user taps guest during loading. The screen is decided, but the task
+				// still blocks the exit. Once it completes, the decision stands even if the token
+				// is empty: the buttons stay hidden and Exit is raised further down in this call.
+				if (_stage == Stage.Waiting && string.IsNullOrEmpty (_authorizationHolder.LanmezaSessionToken)) 
 				{
 					Show ();
 				} 
 				else 
 				{
-					Hide ();
-					_isConnected = true;
+					TryDecide ();
 				}
 			}			 
-			// _hasExited makes sure Exit is raised only once, even though this condition stays
-			// true on later frames.
-			if (IsFinished () && _isConnected && !_hasExited) 
+			// Moving on to Exited makes sure Exit is raised only once per run. The stage changes
+			// before the event, so that handlers already see the screen as finished.
+			if (_stage == Stage.Decided && _loadingTask == null) 
 			{
+				_stage = Stage.Exited;
 				Exit ();
-				_hasExited = true;
 			}
 			if (_node != null)
 	            _node.Update(time);
